The pair-edge panel always shows four color rows, one each for green, blue, purple and gold, even when a formation has no pairs of a color. Those rows appear as grey "zero" lines with a 0% rate, and on formations with only one or two lit colors they crowd the panel. Designers want a per-prefab switch in the inspector that leaves out colors with no pairs. The remaining rows and their color sprites should stay lined up. The default must keep today's four-row layout, so existing panels look exactly as they do now.

The first Init overload builds the color part of the panel in four nearly identical blocks. Each block calls GetCardBorderCnt with a color code from 2 to 5 and appends one line to lb_line ("PairEdge" in the color's hex tag) and one line to lb_count (the "X" plus the count). It computes a rate from a GlobalValueMgr setting, passes it to SetLine2ColorBoder, which appends one line to lb_line2, and then calls SetColorRect on that color's sprite. The three labels therefore always get exactly four lines each, one per color, whatever the counts are.

When a count is zero, SetLine2ColorBoder prints the grey variant and SetColorRect hides the sprite. So a zero color still takes a full row of text: a "PairEdge" line, an "X 0" line and a grey rate line of 0%. Only its sprite disappears, which leaves a gap in the sprite column. For a formation that lights only green, three of the four rows say nothing useful.

I want an option, off by default, that drops a color's row entirely when it has no pairs. It has to be a serialized public field so it can be set per prefab. Existing prefabs would then pick up false and keep the present output. The field goes next to the other inspector references, below grid.

The option has to act on all three labels at once. Each color contributes one line to lb_line, lb_count and lb_line2, and the labels only read correctly if line n of each belongs to the same color. If a zero color skipped lb_line but still wrote lb_line2, the rate of one color would sit beside the name of the next. So skipping has to be all or nothing per color: none of the three lines is written when the option is on and the count is zero.

Putting that condition into each of the four blocks means four copies of the same if around the same five statements. The blocks already differ only in the count, the hex tag, the GlobalValueMgr key and the sprite, so I'll move a single row into one private helper that takes those four things. The helper always calls SetColorRect, so a zero color's sprite is still hidden, and returns early when the option is on and the count is not positive. Otherwise it writes the lb_line and lb_count lines, computes the rate and calls SetLine2ColorBoder. Init keeps its GetCardBorderCnt calls and the green Debug.Log and just hands each count to the helper. The strings the helper builds are the same as today. "[" + "49c22f" + "]" gives "[49c22f]", and "[ffffff]    X[-] [" + hex + "]" gives the same count prefix. The rate keeps the int-to-float casts and the division by 100f, so the output with the option off does not change by a character.

The comment explaining the rate formula now describes code that lives in the helper. So that explanation moves to the helper's summary and keeps its example: a setting of 5 with 3 pairs gives 0.15, shown as 0.15%. The file header also says that every color writes one line into the three labels, which is no longer always true. It gets a clause saying that with the option set, a color with no pairs writes no lines and the grid is repositioned.

The sprites are the other half of the layout. Today they keep fixed positions and simply appear or disappear, which works because every text row is still there. Once rows can vanish, the second visible row of text might belong to purple while purple's sprite still sits in the third slot. The class already holds a UIGrid reference that nothing uses, and it is probably the parent of the four color sprites. Calling Reposition on it after the four rows are done packs the active sprites together, so they move up to match the rows that remain. I only do this when the option is on, and only if grid is not null, so panels with the option off keep their current sprite positions and a prefab without a grid does not throw. Whether inactive children are skipped depends on the grid's hideInactive setting. That still has to be checked on the prefab, and the option is only useful on prefabs where it is set.

I considered a softer alternative: keep the rows but blank their text, so the sprite slots stay aligned without a reposition. That still leaves empty vertical space for each missing color, which is what the request is trying to remove, and the combination section after the rows would stay pushed down. Dropping the rows and repacking the grid gives the compact result that is actually wanted.

Take an example with the option on and the JISIDUIBIAN settings at 5 each. Green has 3 pairs, blue 0, purple 1 and gold 0. Today lb_line gets four "PairEdge" lines and lb_count gets "X 3", "X 0", "X 1", "X 0". lb_line2 gets a white AUTO_31 text with a green 0.15%, a grey AUTO_31 text with 0%, a white one with 0.05%, and a grey one with 0%. The blue and gold sprites are hidden in place. With the option on, each label gets only the green and purple lines, the blue and gold sprites are still hidden, and the grid repositions so the green and purple sprites sit in the first two slots. With the option off the result is identical to today.

Edge cases. If every color has zero pairs and the option is on, the three labels stay empty. lb_line then goes straight to the combination header text that Init appends after the colors, which is the compact outcome one would expect. A negative count cannot come out of GetCardBorderCnt, since it counts matches and halves the total. I still test "not positive" rather than "equal to zero" so it lines up with SetColorRect and SetLine2ColorBoder, which both branch on "greater than zero". Skipped colors also skip the GlobalValueMgr lookup, which has no visible effect.

Nothing outside the color section changes. The orange-border combination part that follows keeps building lb_line the same way, and the second Init overload only rewrites lb_line for the Validate tiers without touching the color rows. The detail UI calls Init(fm, lightBorderList) on its panel and does not need to change. The new field defaults to false, and both Init signatures stay as they are.

A test should set up a light-border list with some colors at zero pairs and check four things. With the option off, each of the three labels has exactly four lines and the texts match today's strings exactly. With the option on, each label has one line per non-zero color, in green, blue, purple, gold order, and line n of lb_line, lb_count and lb_line2 all belong to the same color. Zero colors' sprites are inactive in both modes. Another case worth pinning down is all colors at zero with the option on, where lb_line should begin directly with the combination header.

@@ -1,7 +1,8 @@
 /*
  * Fills the edge-pair panel of a card formation. The first Init overload counts lit border entries
  * for each color code from 2 to 5. For each color it writes one colored line into lb_line,
- * lb_count and lb_line2 and toggles the matching color sprite, then appends the combination tiers
+ * lb_count and lb_line2 and toggles the matching color sprite; with hideEmptyColors set, a color
+ * with no pairs writes no lines and the grid is repositioned. It then appends the combination tiers
  * reached by the formation's orange border count. The second overload writes only lb_line, listing
  * the tiers that Validate picks for a given count with their non-zero properties. Both read tiers
  * from DictMgr by the ids in fm.fmCsvInfo.combinationId.
@@ -23,6 +24,11 @@
     public UISprite spriteRectYellow;
     public UIGrid grid;
 
+    // When true, colors with no pairs leave out their lines in lb_line, lb_count and lb_line2
+    // instead of showing a grey zero row, and the grid is repositioned around the hidden sprites.
+    // Off by default, so the panel keeps all four rows.
+    public bool hideEmptyColors = false;
+
     public void Init(CardFormation fm, List<Vector3> lightBorderList)
     {
         lb_line.text = string.Empty;
@@ -30,31 +36,19 @@
         lb_count.text = string.Empty;
         int greenCnt = GetCardBorderCnt(2, lightBorderList);
         Debug.Log("绿色对边数 = " + greenCnt);
-        lb_line.text += "[49c22f]" + "PairEdge" + "[-]" + "\n";
-        lb_count.text += "[ffffff]    X[-] [49c22f]" + greenCnt + "[-]" + "\n";
-        // The rate is the global percentage setting times the pair count, divided by 100: a
-        // setting of 5 with 3 green pairs gives 0.15, shown as 0.15%.
-        float rate = (float)GlobalValueMgr.GetInt("JISIDUIBIAN_GREEN", 0) * (float)greenCnt / 100f;
-        SetLine2ColorBoder(greenCnt, rate);
-        SetColorRect(greenCnt, spriteRectGreen);
+        AppendColorRow(greenCnt, "49c22f", "JISIDUIBIAN_GREEN", spriteRectGreen);
         int blueCnt = GetCardBorderCnt(3, lightBorderList);
-        lb_line.text += "[2d75dc]" + "PairEdge" + "[-]" + "\n";
-        lb_count.text += "[ffffff]    X[-] [2d75dc]" + blueCnt + "[-]" + "\n";
-        rate = (float)GlobalValueMgr.GetInt("JISIDUIBIAN_BLUE", 0) * (float)blueCnt / 100f;
-        SetLine2ColorBoder(blueCnt, rate);
-        SetColorRect(blueCnt, spriteRectBlue);
+        AppendColorRow(blueCnt, "2d75dc", "JISIDUIBIAN_BLUE", spriteRectBlue);
         int purCnt = GetCardBorderCnt(4, lightBorderList);
-        lb_line.text += "[7136e0]" + "PairEdge" + "[-]" + "\n";
-        lb_count.text += "[ffffff]    X[-] [7136e0]" + purCnt + "[-]" + "\n";
-        rate = (float)GlobalValueMgr.GetInt("JISIDUIBIAN_PURPLE", 0) * (float)purCnt / 100f;
-        SetLine2ColorBoder(purCnt, rate);
-        SetColorRect(purCnt, spriteRectPurple);
+        AppendColorRow(purCnt, "7136e0", "JISIDUIBIAN_PURPLE", spriteRectPurple);
         int yellowCnt = GetCardBorderCnt(5, lightBorderList);
-        lb_line.text += "[d9a62d]" + "PairEdge" + "[-]" + "\n";
-        lb_count.text += "[ffffff]    X[-] [d9a62d]" + yellowCnt + "[-]" + "\n";
-        rate = (float)GlobalValueMgr.GetInt("JISIDUIBIAN_GOLD", 0) * (float)yellowCnt / 100f;
-        SetLine2ColorBoder(yellowCnt, rate);
-        SetColorRect(yellowCnt, spriteRectYellow);
+        AppendColorRow(yellowCnt, "d9a62d", "JISIDUIBIAN_GOLD", spriteRectYellow);
+        if (hideEmptyColors && grid != null)
+        {
+            // Hidden rows no longer take a text line, so the sprites that are still active are
+            // packed together to stay level with the rows that remain.
+            grid.Reposition();
+        }
         int maxOrangeStar = fm.GetOrangeBorderCnt();
 
         lb_line.text += LanguageMgr.Instance.GetText("TEXT_TW_FAZHENDACHENGCHENGBIAN");
@@ -123,6 +117,25 @@
     }
 
     /// <summary>
+    /// Appends one color row to lb_line, lb_count and lb_line2 and toggles its sprite. The rate is
+    /// the global percentage setting times the pair count, divided by 100: a setting of 5 with 3
+    /// pairs gives 0.15, shown as 0.15%. When hideEmptyColors is set, a color with no pairs writes
+    /// no line to any of the three labels, so their rows stay aligned, and only its sprite is hidden.
+    /// </summary>
+    private void AppendColorRow(int colorBorderCnt, string colorHex, string rateKey, UISprite sprite)
+    {
+        SetColorRect(colorBorderCnt, sprite);
+        if (hideEmptyColors && colorBorderCnt <= 0)
+        {
+            return;
+        }
+        lb_line.text += "[" + colorHex + "]" + "PairEdge" + "[-]" + "\n";
+        lb_count.text += "[ffffff]    X[-] [" + colorHex + "]" + colorBorderCnt + "[-]" + "\n";
+        float rate = (float)GlobalValueMgr.GetInt(rateKey, 0) * (float)colorBorderCnt / 100f;
+        SetLine2ColorBoder(colorBorderCnt, rate);
+    }
+
+    /// <summary>
     /// The sprite shows only for a positive count and hides for zero; a missing sprite is skipped.
     /// </summary>
     private void SetColorRect(float colorBorderCnt, UISprite sprite)
